A fire record holds the time the fire was detected and the time fighting began, but says nothing about how the two relate. Anyone who wants the response time has to subtract them and remember that an unset time is DateTime.MinValue, or they get a nonsense span of centuries. Let a fire report how long it waited for fighting to begin, with no answer when either time is unknown or the order is impossible. Callers should also be able to tell which time is missing and whether the order is wrong. The XML must stay exactly as it is.

The record keeps two moments, DetectionDateTime and FireFightBeginDateTime, and each has a text property that carries it through XML. The comment on the second one says outright that nothing relates it to the first. Yet the gap between them is an obvious question to ask of a fire record, and today each caller has to work it out alone.

The subtraction looks trivial, but the unset value makes it a trap. Both properties are plain DateTime, and an empty attribute becomes DateTime.MinValue. Take a fire detected at 2024-05-03T14:05:09 whose fighting has not started: the begin text is empty, the begin property holds MinValue, and a direct subtraction yields a negative span of more than two thousand years. Nothing throws, so such a number could slip into an average. The rule that MinValue means unknown sits inside the two getters, where a caller cannot ask for it.

I therefore want the class that owns the rule to answer the question. Two small flags, HasDetectionDateTime and HasFireFightBeginDateTime, state whether each time is known, and the existing getters use them in place of their own comparisons. The condition is identical, so a set time still gives the same formatted text and an unset one still gives an empty string. The rule then stands once per time, and the new members cannot drift away from what gets written.

FireFightDelay is a nullable TimeSpan. With detection at 2024-05-03T14:05:09 and fighting from 2024-05-03T15:20:00 it gives 01:14:51. With the begin time unset it gives null, where the naive subtraction gives the absurd span. I prefer null to TimeSpan.Zero for the unknown case, because zero is a legitimate answer when a crew starts at the moment of detection, and the two must not be confused.

The other awkward case is a begin time earlier than the detection time. Neither setter looks at the other property, so such a record loads without complaint. Returning a negative delay would be honest arithmetic, but it would quietly pull totals down for anyone who only checks for null. I return null there as well and add IsFireFightBeforeDetection, so a caller can tell a contradictory record from an incomplete one. If fighting is recorded at 13:00:00 and detection at 14:05:09 on the same day, the delay is null and that flag is true.

I considered having a setter reject the wrong order and decided against it. The properties are filled one at a time while a record is being read, so a check inside either setter would depend on which attribute arrives first. It would also turn files that load today into failures. Reporting the contradiction leaves the data as recorded and lets the caller decide what to do about it.

Precision needs some care. The text format stops at seconds, so a value taken from a clock in memory loses its fraction once it is saved. Detection at 14:05:09.900 and fighting from 14:05:10.100 are 0.2 seconds apart in memory, but they are written as 14:05:09 and 14:05:10, one second apart. If the delay used the raw values, the same fire would answer differently before saving and after loading. Both new calculations therefore cut each time down to whole seconds first, and the example gives one second either way. It also keeps two times inside the same second from being flagged as out of order.

Kind is dropped by the text as well, and DateTime comparison and subtraction ignore it, so the delay is simply the difference between the recorded clock values. I do not convert between zones: a caller that sets one time in UTC and the other in local time gets a skewed delay, exactly as the two written texts would be skewed. Guessing at a conversion here would make the delay disagree with the document.

The stored form must not move. FireFormLo holds its fires in a List<Fire>, so an extra attribute or element would show up in every fire of a document. The new public members have no setter, which XmlSerializer already skips, and I mark them XmlIgnore too, in keeping with the DateTime properties beside them and so that the intent is plain. The helper that trims to seconds is private and static. The header comment should mention the derived members, and the remark that nothing relates the two times has to go, since it stops being true.

Tests should pin the ordinary delay of 01:14:51, null with either time missing and with both missing, zero for equal times, and null plus the flag for a reversed pair. A pair with fractions of a second should give the same delay before and after a round trip through the serializer. One more test should serialize a fire and check that none of the new member names occurs in the output, because that is the promise a later change could most easily break.

@@ -3,7 +3,8 @@
  * Codes and measurements are XML attributes, while the location objects and the FireDynamic list
  * become child elements. The two DateTime values are hidden from XmlSerializer and travel through
  * text properties with a date-and-time format. Their unset value, DateTime.MinValue, maps to an
- * empty attribute and back.
+ * empty attribute and back. Members derived from these two values (whether each is known, and how
+ * long the fire waited for fighting to begin) are read-only and never reach the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         public DateTime DetectionDateTime { get; set; }
 
         /// <summary>
+        /// False while DetectionDateTime holds its unset value, DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDetectionDateTime => DetectionDateTime != DateTime.MinValue;
+
+        /// <summary>
         /// Proxy for DetectionDateTime; XmlSerializer reads and writes this string, not the ignored
         /// DateTime.
         /// </summary>
@@ -70,7 +77,7 @@
             // The T is copied literally between date and time, HH is the 24-hour clock, and
             // seconds are the finest unit kept. For example, 2:05:09 PM is written with time part
             // 14:05:09, while fractions of a second and the DateTime Kind are dropped.
-            get => DetectionDateTime != DateTime.MinValue ? DetectionDateTime.ToString("yyyy-MM-ddTHH:mm:ss") : string.Empty;
+            get => HasDetectionDateTime ? DetectionDateTime.ToString("yyyy-MM-ddTHH:mm:ss") : string.Empty;
             // Empty or null text yields MinValue, which the getter turns back into an empty
             // string. Other text goes through DateTime.Parse with the current culture, and a parse
             // failure aborts deserialization.
@@ -120,14 +127,54 @@
         [XmlIgnore]
         public DateTime FireFightBeginDateTime { get; set; }
 
+        /// <summary>
+        /// False while FireFightBeginDateTime holds its unset value, DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFireFightBeginDateTime => FireFightBeginDateTime != DateTime.MinValue;
+
         // Дата и время начала тушения пожара
         [XmlAttribute("FireFightBeginDateTime")]
         public string FireFightBeginDateTimeAsText
         {
-            // Same format and MinValue handling as DetectionDateTimeAsText. Nothing here relates
-            // this time to DetectionDateTime.
-            get => FireFightBeginDateTime != DateTime.MinValue ? FireFightBeginDateTime.ToString("yyyy-MM-ddTHH:mm:ss") : string.Empty;
+            // Same format and MinValue handling as DetectionDateTimeAsText. A time earlier than
+            // DetectionDateTime is accepted here; IsFireFightBeforeDetection reports it.
+            get => HasFireFightBeginDateTime ? FireFightBeginDateTime.ToString("yyyy-MM-ddTHH:mm:ss") : string.Empty;
             set => FireFightBeginDateTime = !string.IsNullOrEmpty(value) ? DateTime.Parse(value) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when both times are known and fighting is recorded as starting before the fire was
+        /// detected, which points to a mistake in one of them.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFireFightBeforeDetection =>
+            HasDetectionDateTime && HasFireFightBeginDateTime
+            && ToWholeSeconds(FireFightBeginDateTime) < ToWholeSeconds(DetectionDateTime);
+
+        /// <summary>
+        /// Time from detection to the start of fighting, in whole seconds. Null when either time is
+        /// unknown or when IsFireFightBeforeDetection is true, so a value is never negative.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? FireFightDelay
+        {
+            get
+            {
+                if (!HasDetectionDateTime || !HasFireFightBeginDateTime || IsFireFightBeforeDetection)
+                {
+                    return null;
+                }
+
+                return ToWholeSeconds(FireFightBeginDateTime) - ToWholeSeconds(DetectionDateTime);
+            }
+        }
+
+        // Drops the fractions of a second that the text properties do not write, so that saving a
+        // Fire and reading it back does not shift the delay.
+        private static DateTime ToWholeSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
         }
 
         // Лесхоз
